The clockings cutoff preflight documents distinct stop codes, such as "last_pass_stale" and "no_pass_completed", but the codes exist only in comments. One staleness flag covers both of those cases, so every client has to combine it with the completion timestamp, and remember that a paused integration has no staleness state. The preflight should itself report, as plain codes, every stop that currently applies, and nothing when none does. A paused integration must not also be reported as stale or never completed. Existing fields, including the warnings verdict, keep their meaning; the response gains one additional field.

The preflight object is a set of independent values, and the vocabulary a client needs in order to act on them lives in the documentation. The comment on IsLastPassStale says the flag means "last_pass_stale" when LastPassCompletedAt is older than the 3-day threshold and "no_pass_completed" when it is null. Neither string is something the object carries. A page that wants to tell the two apart has to read the comment, look at two properties and spell the code itself.

The pause case makes this worse. The comment on IsPaused states that a paused integration has no overdue or never-completed state at all. That is a rule about how two flags combine, yet nothing in the type applies it. If whoever fills the object sets both IsPaused and IsLastPassStale, a client that walks the flags one by one shows a staleness stop the contract says does not exist. Each client has to know the rule, and forgetting it causes no visible failure.

I want the object to answer the question directly, with a ReasonCodes list derived from the flags it already holds. The five codes become public constants next to it, so server code and tests can refer to them without retyping strings. I considered a single code with the most important stop winning, but a failed last pass and a lack of forwarding can both be true at once, and dropping one would hide a fact the flags carry. I also considered an enum. The contract already speaks in these exact strings, though, and an enum would make the output depend on serializer settings.

Deriving the list on each read is deliberate. A settable list would be one more thing for the query to fill in, and it could contradict the flags beside it. With a getter there is a single source. The getter builds a small new list on every access, which is negligible for an object read once per page mount, and a caller cannot corrupt later reads by casting and altering the result.

Some inputs show the effect. With IsLastPassStale true and LastPassCompletedAt null, a client today gets a true flag and an empty timestamp and must conclude "no_pass_completed" itself; the list will hold exactly that code. With the same flag and a timestamp five days old, it will hold "last_pass_stale". With IsPaused and IsLastPassStale both true, the present flags simply both read true, while the list will hold only "integration_is_paused". If LastPassFailed is true as well, "last_pass_failed" follows it, because the documented pause rule speaks only of the overdue and never-completed states and I do not want to stretch it further.

HasWarnings needs care. Its comment describes an openness rule of its own and calls it verdict-shaped, so it is tempting to define it as "the list is not empty". I leave it as a plain settable property. Tying it to the codes could change a verdict that clients already receive, and a stop may well exist without that rule opening. The new documentation says the two are independent, so nobody reads a non-empty list beside a false HasWarnings as a bug.

The getter trusts IsLastPassStale instead of comparing the timestamp with a clock. The threshold decision belongs to whoever sets the flag, and repeating it here would give two answers near the boundary. It follows that a null timestamp with the flag left false yields no staleness code; the documented meaning of the flag rules that combination out, but the query that fills it is worth checking. The serialized response will probably gain the extra field automatically, which is additive for clients that ignore unknown members, though any strict snapshot of the payload would need updating.

Tests should pin down the empty list when every flag is false, each flag on its own, both outcomes of the staleness flag, and the paused case suppressing staleness while keeping failure and forwarding. One test with several flags set should fix the order: pause or staleness first, then failure, then forwarding. Another should assert the literal values of the constants, since clients will match on the strings and a rename of a value would otherwise pass unnoticed.

@@ -9,6 +9,21 @@
 /// </summary>
 public class EvvarexProClockingsCutoffPreflightForGet
 {
+    /// <summary>The integration itself is turned off.</summary>
+    public const string IntegrationPausedCode = "integration_is_paused";
+
+    /// <summary>No pass has completed at all, so there is no timestamp to call old.</summary>
+    public const string NoPassCompletedCode = "no_pass_completed";
+
+    /// <summary>A pass has completed, but too long ago.</summary>
+    public const string LastPassStaleCode = "last_pass_stale";
+
+    /// <summary>The last pass ended failed or cancelled.</summary>
+    public const string LastPassFailedCode = "last_pass_failed";
+
+    /// <summary>Too few swipes were forwarded in the recent window.</summary>
+    public const string NotForwardingCode = "is_not_forwarding";
+
     /// <summary>
     /// Null when the tenant has never run a pass yet (<see cref="ExternalIngestPass.EndedAt"/> itself was
     /// null) or when no <see cref="Reach.Kernel.Shared.Features.Integrations.ExternalSync.ExternalIngestRun"/>
@@ -21,7 +36,7 @@
     /// The snapshot's <c>gateCareful</c>: an integration-wide scheduled pass is overdue, or no pass the
     /// tenant's own admin started has completed at all. "last_pass_stale" (3 day(s) ago, rehearsal stop) when
     /// <see cref="LastPassCompletedAt"/> is older than the 3-day threshold today's page already names;
-    /// "no_pass_completed" when it is null.
+    /// "no_pass_completed" when it is null. <see cref="ReasonCodes"/> carries whichever of the two applies.
     /// </summary>
     public bool IsLastPassStale { get; set; }
 
@@ -36,7 +51,8 @@
     /// The integration itself is turned off, "integration_is_paused", distinct from both of the above: a
     /// paused integration has no overdue or never-completed state at all, so its absence cannot express
     /// "it is turned off". Included because the extension doc's contract names it, even though today's page
-    /// has no line for it.
+    /// has no line for it. While this is set, <see cref="ReasonCodes"/> carries neither of the
+    /// <see cref="IsLastPassStale"/> codes.
     /// </summary>
     public bool IsPaused { get; set; }
 
@@ -70,4 +86,38 @@
     /// <see cref="EvvarexProSyncPreviewForGet.HasWarnings"/>'s own verdict-shaped, never thresholds, convention.
     /// </summary>
     public bool HasWarnings { get; set; }
+
+    /// <summary>
+    /// The code of every stop the flags above express, empty when there is none: pause or staleness first,
+    /// then failure, then forwarding. Derived on each read, so it cannot disagree with the flags, and
+    /// independent of <see cref="HasWarnings"/>, which keeps its own openness rule.
+    /// </summary>
+    public IReadOnlyList<string> ReasonCodes
+    {
+        get
+        {
+            var codes = new List<string>();
+
+            if (IsPaused)
+            {
+                codes.Add(IntegrationPausedCode);
+            }
+            else if (IsLastPassStale)
+            {
+                codes.Add(LastPassCompletedAt is null ? NoPassCompletedCode : LastPassStaleCode);
+            }
+
+            if (LastPassFailed)
+            {
+                codes.Add(LastPassFailedCode);
+            }
+
+            if (IsNotForwarding)
+            {
+                codes.Add(NotForwardingCode);
+            }
+
+            return codes;
+        }
+    }
 }
